The script editor lookup can return the wrong editor when several scripts are open. Any window whose caption merely contains the requested text counts as a hit, and the first one found wins. Asking for "Query1.sql" can therefore yield the editor of "SQLQuery1.sql", and the caller then works on the wrong script. The lookup should prefer the closest caption across all open editors: first one that equals the requested text, then one that starts with it, then one that contains it. If only a partial match exists, the same editor as today must still be found.

The lookup gathers the EzMdiContainer windows and walks them in order. In each one it wants a DockingView and, below that, a GenericPane whose captions carry the requested text, and it returns the pane's first child window. The only caption test is caption.Contains(childCaptionPart), and the first container that passes it at both levels and whose pane has a child window ends the search.

That makes the result depend on window order whenever one caption is embedded in another. Nothing records that a hit was only partial, so a later window with exactly the requested caption is never looked at. The command target passes a window title and hands back whatever control it gets, so a wrong hit probably goes unnoticed until something acts on the wrong script.

Take two containers whose docking and pane captions are "SQLQuery1.sql" and "Query1.sql", in that order, and a request for "Query1.sql". Under the present lines the first container passes, because "SQLQuery1.sql" contains "Query1.sql", and its editor comes back. With the new lines the exact round rejects the first container and accepts the second, so the editor of "Query1.sql" comes back.

Simply replacing the substring test with equality would be too strict. The existing comment says outright that the caption is matched as a substring and not as a whole title, so partial captions are a supported input. Whether the title the caller passes always equals the window caption still has to be checked, and I do not want the lookup to depend on it. Substring matching therefore stays as the last resort.

Between equality and containment I add a middle step, a caption that starts with the requested text. Suppose the captions are "SQLQuery1.sql - A" and "Query1.sql - B" and the request is again "Query1.sql". Neither is equal, so with only two steps the substring round would pick the first one, which is the same mistake as before. The prefix round skips it and takes "Query1.sql - B".

The order of the loops matters. If each container were tried with all three degrees before moving on, the first container would still win on its partial match and nothing would improve. So the degree of match is the outer loop and the containers are the inner one: every container is tried for equality before any is tried for a prefix, and likewise before any substring hit is accepted. The container handles are collected once, into a variable that all rounds share.

I considered scoring every window in a single walk and keeping the best. That needs a rule for combining a docking score with a pane score, plus state carried across containers. Repeating the existing walk with a stricter test leaves its skip rules as they are, and the last round is the present search with the same Contains test. A request that finds an editor today still finds one, and only a closer match can change which one.

Both docking levels have to meet the degree of the current round. A docking view captioned "Query1.sql" with a pane captioned "Query1.sql - B" fails the exact round but passes the prefix round, since an equal caption also starts with the text. Mixed captions like that settle at the looser of the two degrees, which seems the honest reading of how well the pair matches.

There is a small side benefit inside a single container. Today the first docking view containing the text is the only one tried there, so if it has no matching pane the whole container is skipped. With a stricter round first, an exactly captioned docking view further along in the same container gets its chance. Two equally close editors are still decided by window order, as they are now, because the caption gives nothing else to tell them apart.

The comparisons stay ordinal and case-sensitive. The one-argument StartsWith on string is culture-sensitive, so I pass StringComparison.Ordinal explicitly, and I do the same for Equals so the intent is plain. An empty request contains no information: every caption starts with it, so the first usable editor is returned unless one has empty captions at both levels, which now counts as equal. A null request still ends in an ArgumentNullException once a docking view's caption is compared, from StartsWith rather than Contains.

The cost is reading captions up to three times when only a substring match exists. The number of open editors is probably small and the lookup follows a user command, so I prefer this to a cache of captions. A caption that changes between rounds could be judged differently in each, but the windows can already change while the present walk runs. The signature of FindScriptEditor stays the same, so the caller needs no adjustment, while the comments that describe plain substring matching have to be brought in line.

A test should build small window trees with the expected classes and pin down four things: an equal caption in a later container beats a partial one in an earlier container, a prefix beats a mere substring, a lone substring match is still returned, and no match still gives null. It should also cover a docking view and pane that match to different degrees. Because the walk goes through native window calls, these need real windows or a check in the running IDE. The caption comparison itself is a pure function of two strings and a degree, so it is easy to reason about separately.

@@ -2,8 +2,9 @@
  * Finds the control hosting a script editor inside the IDE main window. It walks the Win32
  * child-window chain MDIClient, SinkHwndWrapper, EzMdiContainer, DockingView, GenericPane with
  * FindWindowEx, matching each level by window class. The two docking levels must also carry the
- * given caption. The handle found is turned into a Windows Forms control with Control.FromHandle,
- * which yields null when no such control is attached to the handle.
+ * given caption. An equal caption is preferred to one that starts with the given text, and that
+ * to one that only contains it. The handle found is turned into a Windows Forms control with
+ * Control.FromHandle, which yields null when no such control is attached to the handle.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,23 @@
         static class SsmsIntegrationUtils
     {
         /// <summary>
-        /// scriptWindowCaption is matched as a substring of window captions, not as a whole title.
+        /// How closely a window caption has to match the requested caption.
+        /// </summary>
+        private enum CaptionMatch
+        {
+            Exact,
+            StartsWith,
+            Contains
+        }
+        /// <summary>
+        /// The caption matches in the order they are tried, closest first.
+        /// </summary>
+        private static readonly CaptionMatch[] CaptionMatchOrder =
+            new CaptionMatch[] { CaptionMatch.Exact, CaptionMatch.StartsWith, CaptionMatch.Contains };
+        /// <summary>
+        /// scriptWindowCaption may be only a part of the window captions. An editor whose captions
+        /// equal it is preferred, then one whose captions start with it, then one whose captions
+        /// contain it.
         /// </summary>
         internal static Control FindScriptEditor(IntPtr ideWindowHandle, string scriptWindowCaption)
         {
@@ -50,22 +67,31 @@
             if (sinkHwndWrapperWindowHandle == IntPtr.Zero)
                 sinkHwndWrapperWindowHandle = mdiClientWindowHandle;
 
-            return FindScriptEditorHandle(FindChildWindowHandles(sinkHwndWrapperWindowHandle, "EzMdiContainer"), scriptWindowCaption);
+            IEnumerable<IntPtr> ezMdiContainerWindowHandles = FindChildWindowHandles(sinkHwndWrapperWindowHandle, "EzMdiContainer");
+            // Every container is tried with a closer match before any is tried with a looser one.
+            foreach (CaptionMatch captionMatch in CaptionMatchOrder)
+            {
+                IntPtr result = FindScriptEditorHandle(ezMdiContainerWindowHandles, scriptWindowCaption, captionMatch);
+                if (result != IntPtr.Zero)
+                    return result;
+            }
+
+            return IntPtr.Zero;
         }
         /// <summary>
         /// Tries each EzMdiContainer in turn and returns the first child window of the first
         /// matching GenericPane. A container is skipped when its DockingView or GenericPane caption
-        /// lacks the caption part, or when the pane has no child.
+        /// does not match as closely as captionMatch asks, or when the pane has no child.
         /// </summary>
-        private static IntPtr FindScriptEditorHandle(IEnumerable<IntPtr> ezMdiContainerWindowHandles, string scriptWindowCaption)
+        private static IntPtr FindScriptEditorHandle(IEnumerable<IntPtr> ezMdiContainerWindowHandles, string scriptWindowCaption, CaptionMatch captionMatch)
         {
             foreach (IntPtr ezMdiContainerWindowHandle in ezMdiContainerWindowHandles)
             {
-                IntPtr dockingViewWindowHandle = FindChildWindowHandle(ezMdiContainerWindowHandle, "DockingView", scriptWindowCaption);
+                IntPtr dockingViewWindowHandle = FindChildWindowHandle(ezMdiContainerWindowHandle, "DockingView", scriptWindowCaption, captionMatch);
                 if (dockingViewWindowHandle == IntPtr.Zero)
                     continue;
 
-                IntPtr genericPaneWindowHandle = FindChildWindowHandle(dockingViewWindowHandle, "GenericPane", scriptWindowCaption);
+                IntPtr genericPaneWindowHandle = FindChildWindowHandle(dockingViewWindowHandle, "GenericPane", scriptWindowCaption, captionMatch);
                 if (genericPaneWindowHandle == IntPtr.Zero)
                     continue;
 
@@ -93,10 +119,26 @@
             return result;
         }
         /// <summary>
-        /// Returns the first child of the given class whose caption contains childCaptionPart,
-        /// using an ordinal, case-sensitive match. Returns zero if no child matches.
+        /// Compares a window caption with the requested one, using an ordinal, case-sensitive
+        /// match. A looser match also accepts everything that a closer one accepts.
         /// </summary>
-        private static IntPtr FindChildWindowHandle(IntPtr parentHandle, String childClassName, String childCaptionPart)
+        private static bool IsCaptionMatch(string caption, string requestedCaption, CaptionMatch captionMatch)
+        {
+            switch (captionMatch)
+            {
+                case CaptionMatch.Exact:
+                    return caption.Equals(requestedCaption, StringComparison.Ordinal);
+                case CaptionMatch.StartsWith:
+                    return caption.StartsWith(requestedCaption, StringComparison.Ordinal);
+                default:
+                    return caption.Contains(requestedCaption);
+            }
+        }
+        /// <summary>
+        /// Returns the first child of the given class whose caption matches childCaptionPart as
+        /// closely as captionMatch asks. Returns zero if no child matches.
+        /// </summary>
+        private static IntPtr FindChildWindowHandle(IntPtr parentHandle, String childClassName, String childCaptionPart, CaptionMatch captionMatch)
         {
             for (IntPtr windowHandle = NativeMethods.FindWindowEx(parentHandle, IntPtr.Zero, childClassName, null);
                  windowHandle != IntPtr.Zero;
@@ -108,7 +150,7 @@
                 // terminating null character.
                 NativeMethods.GetWindowText(windowHandle, sb, len + 1);
                 string caption = sb.ToString();
-                if (caption.Contains(childCaptionPart))
+                if (IsCaptionMatch(caption, childCaptionPart, captionMatch))
                     return windowHandle;
             }
 
